The wall-hit tests only cover some directions. Player shots are fired to the right and upward, so a burst on a floor or on a wall to the left is never checked. The upgraded crystal's bounce is set up against a single wall on the right. A mistake in how a contact normal is turned into a rotation or a rebound could hide in the missing directions. Please cover player-shot bursts on all four sides, with position and facing, and crystal bounces off a left wall, a ceiling and a floor. Existing checks must stay as strict as now.

The player-shot test puts one wall to the right and one above, sends a shot into each, and checks where the burst sits and how it is turned. That gives two contact normals, one pointing left and one pointing down. Normals pointing right and up never occur, so nothing pins the burst for a shot flying left or falling onto a floor.

The gap matters because rotation from a normal is a place where one direction can be right and its mirror wrong. The test already carries a hint of that: its comment says a downward normal turns about z, not x, so the upward shot is clearly a special case somebody cares about. A sign slip that only affects right-pointing normals would turn the left shot's burst to 90 degrees instead of 270, and the present assertions would still hold.

The crystal test has the same shape of gap. Its wall is centred at x 3.5, and the comment beside it describes a shot from x 1 moving right. A bounce that simply negated the horizontal velocity would probably satisfy a check against that wall while failing completely on a ceiling or a floor. I want the vertical axis covered, and the left side too, since it costs only one more case.

For the player shots I mirror the existing layout through the origin. The new walls are centred at (-5.5, -10) and (10, -5.5), and the shots start at (-3, -10) and (10, -3) with the same speed of 6. The distances equal those of the existing pair, 2 units from start to face, less the 0.25 radius, so the existing 0.6 s wait gives them the same margin. I keep everything in the one test because the local Shot function and the shared explosion prefab live there, and four bursts in one scene also confirm that each shot makes exactly one.

The bursts are sorted by x from right to left, so two more of them shift the indices. At present the right shot's burst at (5, 10) is booms[0] and the upward one at (-10, 5) is booms[1], with a count of 2. With four, the order is (10, -5), (5, 10), (-5, -10), (-10, 5). The old checks move to booms[1] and booms[3] with their expected values and precision untouched, including the full Euler vector for the downward normal. A short comment states the order so the indices can be read without working it out.

The expected facings follow from the convention the test already uses, where up is turned to the normal. The left shot meets a face whose normal points right, and turning up to the right is a quarter turn clockwise, which Unity reports as 270 rather than -90. The falling shot meets a normal that already points up, so its burst stays at 0. I compare z to two decimals, as the existing 90 degree check does.

For the crystal, the new cases need the same prepared prefab: bouncing on, a burst prefab assigned, and a solid circle of radius 0.2. That block currently sits inline in the existing test. Copying it would leave two versions to keep in step, so I move it into a small helper next to CrystalPrefab. The helper's summary keeps the one condition that matters, which is that it must run before the first shot, because the pool copies the prefab then. The existing test calls it at the same point and so gets the same setup.

The three directions differ only in the aim, so a theory fits better than three near-identical facts, and a failing case names its direction. The wall is a 2 by 2 block centred 9 units along the aim, which puts its near face at 8. The shot starts 6 units out. At 5 units per second the 0.2 radius meets the face after 1.8 / 5 = 0.36 s, so by 0.6 s the shot should be on its way back and well inside its lifetime, which I take to be about 2 s.

For the ceiling case the aim is (0, 1), the block is centred at (0, 9) and the shot starts at (0, 6). The expected velocity after the bounce is (0, -5). For the left case the aim is (-1, 0) and the expected velocity is (5, 0). I compare each component to three decimals instead of comparing whole vectors, because a direction that passes through an angle could leave a tiny sideways remainder on the vertical shots, and that would say nothing about the bounce. Both components are checked, so a sideways deflection still fails.

I leave the crystal's burst facing on the other sides alone. I would have to confirm how that muzzle is turned for a downward normal before fixing a number for it, and the request is about its bounce. These cases should pass if the mirrored directions behave like the covered ones; if one fails, that points at game code to look into, not at a value to relax here.

@@ -134,6 +134,12 @@
         }
         Wall(new Vector3(5.5f, 10), new Vector2(1, 4));
         Wall(new Vector3(-10, 5.5f), new Vector2(4, 1));
+        // The other two sides mirror these walls and their shots through the origin: a wall to the
+        // left with its face at x = -5, and a floor with its top at y = -5.
+        Wall(new Vector3(-5.5f, -10), new Vector2(1, 4));
+        Wall(new Vector3(10, -5.5f), new Vector2(4, 1));
+        var left = Shot(new Vector3(-3, -10), new Vector2(-6, 0));
+        var down = Shot(new Vector3(10, -3), new Vector2(0, -6));
         // The shot starts at x 3 and moves at 6 units per second. Its edge reaches the wall face
         // at x 5 after about 0.29 s, so the 0.6 s wait leaves a margin.
         var right = Shot(new Vector3(3, 10), new Vector2(6, 0));
@@ -143,14 +149,21 @@
         Engine.Seconds(0.6f);
         Assert.False(right);
         Assert.False(up);
+        Assert.False(left);
+        Assert.False(down);
+        // Sorted from right to left, the bursts belong to the down, right, left and up shots.
         var booms = Live("Explosion").Select(g => g.transform).OrderByDescending(t => t.position.x).ToArray();
-        Assert.Equal(2, booms.Length);
+        Assert.Equal(4, booms.Length);
+        Assert.Equal(new Vector3(10, -5), booms[0].position);
+        Assert.Equal(0f, booms[0].eulerAngles.z, 2); // a floor's normal already points up
         // The burst sits on the wall face at x = 5, not at the shot's centre, which is at x 4.75
         // on contact.
-        Assert.Equal(new Vector3(5, 10), booms[0].position);
-        Assert.Equal(90f, booms[0].eulerAngles.z, 2); // up turned to the wall's normal, pointing left
-        Assert.Equal(new Vector3(-10, 5), booms[1].position);
-        Assert.Equal(new Vector3(0, 0, 180), booms[1].eulerAngles); // a downward normal turns about z, not x
+        Assert.Equal(new Vector3(5, 10), booms[1].position);
+        Assert.Equal(90f, booms[1].eulerAngles.z, 2); // up turned to the wall's normal, pointing left
+        Assert.Equal(new Vector3(-5, -10), booms[2].position);
+        Assert.Equal(270f, booms[2].eulerAngles.z, 2); // the normal points right
+        Assert.Equal(new Vector3(-10, 5), booms[3].position);
+        Assert.Equal(new Vector3(0, 0, 180), booms[3].eulerAngles); // a downward normal turns about z, not x
         NoErrors();
     }
 
@@ -396,6 +409,17 @@
     static LightCrystalProjectile CrystalPrefab() => (LightCrystalProjectile)typeof(Pooler)
         .GetField("crystalPlayerProjectile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Pooler.instance);
 
+    /// <summary>Changes the crystal prefab to bounce, and gives it its burst and a solid collider of radius 0.2. Call it
+    /// before the first shot, which is when the pool copies the prefab.</summary>
+    static void MakeCrystalBounce()
+    {
+        var prefab = CrystalPrefab();
+        prefab.doesBounce = true;
+        prefab.explosionPrefab = PlayerKit.Prefab("Explosion");
+        prefab.damageColliderSolid = PlayerKit.Prefab("Solid", prefab.gameObject).AddComponent<CircleCollider2D>();
+        prefab.damageColliderSolid.radius = 0.2f;
+    }
+
     [Fact]
     public void CrystalAbilityFiresARingOfShotsThatHitEnemiesAndExpireIntoMuzzles()
     {
@@ -426,13 +450,7 @@
     public void CrystalBouncesOffWallsWithItsUpgradeAndBurstsOnThemWithout()
     {
         NewPlayer(g => { run.equipedGems[0] = 1; run.equipedGems[2] = 0; });
-        // The crystal is changed to bounce, and is given its burst and a solid collider, before
-        // any shot copies it.
-        var prefab = CrystalPrefab();
-        prefab.doesBounce = true;
-        prefab.explosionPrefab = PlayerKit.Prefab("Explosion");
-        prefab.damageColliderSolid = PlayerKit.Prefab("Solid", prefab.gameObject).AddComponent<CircleCollider2D>();
-        prefab.damageColliderSolid.radius = 0.2f;
+        MakeCrystalBounce();
         // The wall spans x 3..4. A shot from x 1 moving right at 5 units per second reaches the
         // face at x 3 after about 0.4 s.
         Wall(new Vector3(3.5f, 0), new Vector2(1, 20));
@@ -454,6 +472,28 @@
         Assert.Equal(new Vector3(3, -2), muzzle.transform.position);
         Assert.Equal(90f, muzzle.transform.eulerAngles.z, 2);
         Assert.Single(Object.FindObjectsOfType<LightCrystalProjectile>()); // only the bouncing one flies on
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(-1, 0)] // a wall to the left
+    [InlineData(0, 1)] // a ceiling
+    [InlineData(0, -1)] // a floor
+    public void BouncingCrystalTurnsStraightBackFromTheOtherSides(int x, int y)
+    {
+        NewPlayer(g => { run.equipedGems[0] = 1; run.equipedGems[2] = 0; });
+        MakeCrystalBounce();
+        // The block's near face is 8 units out along the aim and the shot starts 6 units out, so
+        // at 5 units per second its 0.2 radius meets the face after about 0.36 s.
+        var aim = new Vector3(x, y);
+        Wall(aim * 9, new Vector2(2, 2));
+        skills.ShootPower2Fireball(aim * 6, aim);
+        var shot = Object.FindObjectOfType<LightCrystalProjectile>();
+        Engine.Seconds(0.6f);
+        Assert.True(shot.gameObject.activeSelf);
+        // Same speed, opposite direction, and no sideways drift.
+        Assert.Equal(-5f * x, shot.body2D.velocity.x, 3);
+        Assert.Equal(-5f * y, shot.body2D.velocity.y, 3);
         NoErrors();
     }
 
